The persistence facade always talks to an XML-backed store that it builds itself, and nothing outside it can choose a different one. Code that wants another storage backend, or a test that wants to feed the facade a controlled in-memory store, has no way in. They are tied to whatever the XML store reads. I'd like callers to be able to supply their own store to the facade, and later put it back to the default XML behaviour. Everything that uses the facade today, without supplying anything, should keep working exactly as it does now.

Today the facade keeps a single private static field, store, that starts out null. The private Storage property fills it with a new XmlPersistence on first read and returns that same object afterwards. Every public method reads Storage and forwards to it, so the concrete type behind the whole facade is fixed at XmlPersistence. The field is private and nothing else ever assigns it. Once the first call has run, the store stays the same for the rest of the process.

That is awkward because the facade is already written against the IPersistence interface. Every forwarding call goes through the interface, and ClearCache even checks whether the store is an XmlPersistence and does nothing when it is some other IPersistence. The code expects other implementations to exist, but there is no way to install one. A test of anything that calls GetItem or SaveItem must therefore run against real XML storage. A different backend cannot be used without changing the facade.

What I want is a small public way to replace the store, plus a way to go back to the default. I'll add a SetStorage method that takes an IPersistence and assigns it to store. I'll also add a ResetStorage method that sets store back to null, so the next read of Storage builds a fresh XmlPersistence as it always has. I'm keeping the lazy getter untouched. With no call to SetStorage, the path through Storage is the same as now, and existing callers see no difference.

I considered making Storage itself public with a setter. That would also expose the getter, and reading it builds the store as a side effect, so callers might trigger that by accident just by looking. I also considered letting SetStorage(null) mean "go back to the default". I prefer to reject null with an ArgumentNullException. If a caller passes null by accident, it should not silently fall back to XML storage. The explicit ResetStorage makes the intent clear. ArgumentNullException needs the System namespace, so that import comes along. I pass the parameter name as a string literal rather than nameof, which fits the older style of the file, for example its use of the as cast.

A worked example: today, GetItem(3, 7) always ends up in XmlPersistence.GetItem(3, 7). After SetStorage(fake), the same call returns whatever fake.GetItem(3, 7) returns, and SaveItem(item) reaches fake.SaveItem(item). ClearCache then reads Storage, sees fake, which is not an XmlPersistence, and does nothing, as its comment already says. After ResetStorage, GetFlyWeightCategories() reads Storage, finds store null, and builds a new XmlPersistence. That instance is not the one used before SetStorage, so any cache the old XML store held is gone.

Edge cases: calling SetStorage before any other call means no XmlPersistence is ever built, which is good for tests. Calling SetStorage after the XML store exists drops the reference to it. The old instance is simply abandoned, with no cleanup, which matches how the facade already treats it. Calling ResetStorage when nothing was set is harmless, since it only nulls a field that may already be null. I am not adding locking. The existing lazy getter is not thread-safe either, and changing that is a separate concern from choosing the store.

Some comments become inaccurate and need updating. The header says the store is an XmlPersistence, and that callers never choose the storage. The field comment says store is null until Storage is first read, which no longer covers an assigned store. The ClearCache summary should say that a store supplied through SetStorage is not cleared by this call, because it is not an XmlPersistence. The behaviour of ClearCache itself does not change.

A test should check four things. After SetStorage with a stub IPersistence, each facade method forwards to the stub with the same arguments and returns its result unchanged. SetStorage(null) throws ArgumentNullException and leaves the previous store in place. ClearCache is a no-op with the stub. After ResetStorage, the facade goes back to building an XmlPersistence. Tests using SetStorage should call ResetStorage during teardown, because the field is static and would otherwise leak between tests.

@@ -1,9 +1,12 @@
 /*
  * Every static call here is passed to one shared IPersistence store and its result is returned
- * unchanged. The store is an XmlPersistence created on first use and kept for all later calls.
+ * unchanged. By default the store is an XmlPersistence created on first use and kept for all later
+ * calls. A caller that needs different storage, such as a test double or another backend, can hand
+ * in its own IPersistence with SetStorage and return to the default with ResetStorage.
  * Callers get categories, fields, items and plugins by id, and save or delete items, without
- * choosing or building the storage themselves.
+ * having to build the storage themselves.
  */
+using System;
 using System.Collections.Generic;
 
 using ExplorerPlus.DomainObjects;
@@ -13,8 +16,8 @@
     public static class PersistenceLayerFacade
     {
         /// <summary>
-        /// Null until Storage is first read; after that it holds the one instance every method
-        /// below reuses.
+        /// Null until Storage is first read or SetStorage is called; after that it holds the one
+        /// instance every method below reuses. ResetStorage sets it back to null.
         /// </summary>
         private static IPersistence store;
 
@@ -33,6 +36,29 @@
 
                 return store;
             }
+        }
+
+        /// <summary>
+        /// Replaces the shared store with the given one. Every later call, including ClearCache,
+        /// goes to this store until it is replaced again or ResetStorage is called.
+        /// </summary>
+        /// <param name="persistence">The store to use from now on; must not be null.</param>
+        public static void SetStorage(IPersistence persistence)
+        {
+            if (persistence == null)
+            {
+                throw new ArgumentNullException("persistence");
+            }
+
+            store = persistence;
+        }
+
+        /// <summary>
+        /// Forgets the current store, so the next call builds a fresh XmlPersistence again.
+        /// </summary>
+        public static void ResetStorage()
+        {
+            store = null;
         }
 
         public static List<FlyWeightItem> GetFlyWeightCategories()
@@ -82,7 +108,8 @@
 
         /// <summary>
         /// Reading Storage here builds the store if none exists yet. The cache is cleared only when
-        /// the store is an XmlPersistence, so any other IPersistence makes this call do nothing.
+        /// the store is an XmlPersistence, so any other IPersistence, such as one supplied through
+        /// SetStorage, makes this call do nothing.
         /// </summary>
         public static void ClearCache()
         {
